A relationship can hold only one primary field and one foreign field. A foreign key that spans several columns therefore cannot be described as one relationship: it has to be split into unrelated single-field objects, or lose columns. Either way, code that follows the key can match the wrong rows.

A relationship should be able to carry every field pair of its key, in order, and code should be able to tell whether there is more than one. Mismatched or empty field sets should be refused at construction. Existing single-field use must keep working unchanged. Reading composite keys from the database is a separate step.

The model of a foreign key here is one string for the primary field and one string for the foreign field. Both are auto-properties filled once in the constructor, from one `primaryField` and one `foreignField`. That suits a key on a single column, but there is nowhere to put a second column.

Take a key named FK_Line_Order, where dbo.Line refers to dbo.Order through RegionId and OrderNo. Today the closest I can get is two objects, both returning FK_Line_Order as `RelationshipName`, one with RegionId and the other with OrderNo. Neither says that it is half of something. Code that takes the first and looks up parent rows by RegionId alone finds every order in that region, not the one the line belongs to.

The self-referencing case has the same gap. `IsSelfReferencing` compares only the two table names, so it is already right for a key of any width. But whoever orders rows of such a table so that parents come before children probably needs the whole key to find the parent, and one field name is not enough for that.

So the relationship itself should own the list of pairs. I considered leaving the class alone and having callers group objects by `RelationshipName`, but that pushes the same bookkeeping into every consumer and relies on the order of the objects to keep pairs aligned. I also considered a method that adds pairs after construction. Every name here is set in the constructor and has a private setter, so a relationship that grows later would be a new kind of state for no clear gain. An additional constructor that takes both field sets at once fits better.

For the shape of the data I use two ordered, read-only lists, `PrimaryFieldNames` and `ForeignFieldNames`, where equal positions belong together. A small pair type would tie the two names more tightly, but it would be one more public type, and the existing properties already keep the primary and foreign sides apart. The lists are copied from the arguments, so a caller that goes on changing its own list cannot alter the relationship afterwards.

`PrimaryFieldName` and `ForeignFieldName` have to stay, since other code reads relationships through them. I make them return the first entry of the matching list instead of storing a second copy, so there is one source of truth. For a composite key they return only the first field, and their summaries should say so. That makes it easy to read half a key by accident, which is why I also want `IsComposite`: a consumer that handles only single fields can check it and react.

The existing constructor keeps its signature and passes its two strings on as one-element arrays. With dbo.Order, Id, dbo.Line, OrderId and FK_Line_Order, the present code stores Id and OrderId directly. The new code stores two lists of one entry each, `PrimaryFieldName` still returns Id, `ForeignFieldName` still returns OrderId, and `IsComposite` is false. A null field name is still accepted there and comes back as null, because the list simply holds it.

With the composite example the new constructor gets dbo.Order with RegionId and OrderNo, and dbo.Line with OrderRegionId and OrderNo. One object comes out with two entries on each side: `PrimaryFieldName` is RegionId, `ForeignFieldName` is OrderRegionId, and `IsComposite` is true. The second pair sits at index 1 in both lists, which is what a consumer needs to build a full match.

Two parallel lists are only meaningful if they have the same length, so the new constructor has to enforce that. Two primary fields against one foreign field gives counts of 2 and 1 and throws an `ArgumentException` that includes the relationship name. Two empty lists have equal counts, so equality alone would let them through and `PrimaryFieldName` would then fail on index 0 far from the cause. The check therefore refuses a count of zero as well. The single-field constructor always supplies one entry per side, so it can never trip this.

On compatibility, `DataAccessProvider` builds a relationship from each record it reads, using strings from `reader.GetString`, and that call still binds to the string constructor, as a string is not a sequence of strings. The only source-level trap I can think of is a call passing the bare literal null for both field arguments, which would become ambiguous; that is an unlikely thing to write. The provider will go on producing one object per record until it groups the columns of a key. Whether its query returns one record per column still has to be checked, and that belongs to a later step.

Tests should pin down both constructors. For the string one: both single-name properties return what was passed, both lists have one entry, and `IsComposite` is false. For the other: order is preserved on both sides, the single-name properties return the first entries, and changing the source list afterwards has no effect. Unequal counts and two empty sequences should each throw `ArgumentException`. A composite relationship from a table to itself should report true for both `IsSelfReferencing` and `IsComposite`, as the two are independent.

@@ -1,9 +1,13 @@
 namespace CYRETIX.Sequoia.ReferenceDataDeploy.SchemaModel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
-    /// Defines metadata for a Relationship between to tables
+    /// Defines metadata for a Relationship between two tables,
+    /// made up of one or more pairs of primary and foreign fields
     /// </summary>
     public class Relationship
     {
@@ -20,10 +24,19 @@
         public string PrimaryTableName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the primary field.
+        /// Gets the name of the primary field, or of the first one if the relationship is composite.
         /// </summary>
         /// <value>The name of the primary field.</value>
-        public string PrimaryFieldName { get; private set; }
+        public string PrimaryFieldName
+        {
+            get { return this.PrimaryFieldNames[0]; }
+        }
+
+        /// <summary>
+        /// Gets the names of all primary fields, in the same order as <see cref="ForeignFieldNames"/>.
+        /// </summary>
+        /// <value>The names of the primary fields.</value>
+        public ReadOnlyCollection<string> PrimaryFieldNames { get; private set; }
 
         /// <summary>
         /// Gets the foreign table.
@@ -38,10 +51,19 @@
         public string ForeignTableName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the foreign field.
+        /// Gets the name of the foreign field, or of the first one if the relationship is composite.
         /// </summary>
         /// <value>The name of the foreign field.</value>
-        public string ForeignFieldName { get; private set; }
+        public string ForeignFieldName
+        {
+            get { return this.ForeignFieldNames[0]; }
+        }
+
+        /// <summary>
+        /// Gets the names of all foreign fields, in the same order as <see cref="PrimaryFieldNames"/>.
+        /// </summary>
+        /// <value>The names of the foreign fields.</value>
+        public ReadOnlyCollection<string> ForeignFieldNames { get; private set; }
 
         /// <summary>
         /// Gets the name of the relationship.
@@ -61,7 +83,18 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Relationship"/> class.
+        /// Gets a value indicating whether this instance spans more than one pair of fields.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if this instance is composite; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComposite
+        {
+            get { return this.PrimaryFieldNames.Count > 1; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Relationship"/> class with a single pair of fields.
         /// </summary>
         /// <param name="primaryTable">The primary table.</param>
         /// <param name="primaryField">The primary field.</param>
@@ -69,11 +102,31 @@
         /// <param name="foreignField">The foreign field.</param>
         /// <param name="relationship">The relationship.</param>
         public Relationship(string primaryTable, string primaryField, string foreignTable, string foreignField, string relationship)
+            : this(primaryTable, new[] { primaryField }, foreignTable, new[] { foreignField }, relationship)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Relationship"/> class with one or more pairs of fields.
+        /// </summary>
+        /// <param name="primaryTable">The primary table.</param>
+        /// <param name="primaryFields">The primary fields.</param>
+        /// <param name="foreignTable">The foreign table.</param>
+        /// <param name="foreignFields">The foreign fields, in the order of the primary fields they refer to.</param>
+        /// <param name="relationship">The relationship.</param>
+        /// <exception cref="ArgumentException">There are no fields, or the numbers of fields differ.</exception>
+        public Relationship(string primaryTable, IEnumerable<string> primaryFields, string foreignTable, IEnumerable<string> foreignFields, string relationship)
+        {
+            this.PrimaryFieldNames = primaryFields.ToList().AsReadOnly();
+            this.ForeignFieldNames = foreignFields.ToList().AsReadOnly();
+
+            if (this.PrimaryFieldNames.Count == 0 || this.PrimaryFieldNames.Count != this.ForeignFieldNames.Count)
+            {
+                throw new ArgumentException("Relationship " + relationship + " must pair each primary field with one foreign field.");
+            }
+
             this.PrimaryTableName = primaryTable;
-            this.PrimaryFieldName = primaryField;
             this.ForeignTableName = foreignTable;
-            this.ForeignFieldName = foreignField;
             this.RelationshipName = relationship;
         }
 
